The level popup tells the player little about where they stand. The three star threshold texts look the same whether a star is already won, is the next one to aim for, or is further off; only the prizes carry an earned mark. Worse, when a level has fewer prizes than the previously opened one, the leftover prize slots still show that earlier level's items. Reached thresholds and the next goal should each stand out in a colour adjustable in the inspector, the rest should look as designed, and slots without a prize should be hidden.

The popup already receives both halves of what it needs: the configured level and the player's saved progress. It uses the progress in one place only, the prize loop, where a prize whose index is below StarCount gets its haveGets object switched on and its mask switched off. The three threshold texts are built from getBeginStr, a star value and getEndStr, with no reference to StarCount at all. So a player with one star sees three identical lines and has to work out from the prize row which target comes next.

The second problem sits in the same method. The prize loop runs from zero to the number of prizes the level has, and touches only the slots with those indices. The map holds a single riskLevelPop and calls ChangePopUI on it with the chosen models, so one instance serves level after level. Nothing in the loop clears a slot that the new level does not fill, and whatever the previous level wrote there stays.

A concrete case makes it plain. Suppose there are three slots, the first level opened has three prizes and the player has one star there. Slot 0 is marked as earned, slots 1 and 2 are masked. Now a level with two prizes is opened. Today slots 0 and 1 are rewritten, while slot 2 keeps the first level's icon, its amount and its mask, promising a prize that this level does not give. With the new code slot 2 has its icon, number, mask and earned mark all switched off. If a three-prize level is opened afterwards, the icon and number come back on and the loop sets the mask and earned mark as usual.

For the thresholds I want three states, all derived from the same comparison the prizes use. An index below StarCount is reached, an index equal to StarCount is the next goal, anything above is still further off. With StarCount at 1, the first text takes the reached colour, the second the next-goal colour and the third keeps its own. Today all three keep whatever colour they were designed with. With StarCount at 0 the first text is the next goal and the other two are plain; at 3 all three are reached and there is no next goal, which is right for a finished level.

The far-off state needs care, because the popup is reused. Once a label is tinted for one level, it has to go back to its designed colour for another. I could add a third public colour for that, but then the designed look would silently change to whatever default I pick. Remembering each label's own colour before the first tint avoids that. A dictionary keyed by the label does it compactly, and System.Collections.Generic must already be in use here, since the prize list is a List.

When to remember matters too. Start looks like the natural spot, but Unity runs it only once the object is active, and ChangePopUI may well be called before the popup is shown for the first time. If that happened, the label would be tinted first and the tinted colour recorded as its own. So I record the colour at the moment a label is first written, just before any tint is applied. That is correct whatever the order of activation.

Another option is to wrap the text in colour codes, which the label can interpret. That would restore itself, since the text is rewritten every time, but it depends on the label having such codes enabled and on the configured begin and end strings not carrying codes of their own. Setting the label's colour leaves the text exactly as it is composed today, and I prefer that.

The three near-identical blocks for the texts would each need the same colour decision, so I fold them into one helper that takes the label, the finished string and the star index. It keeps the present tolerance of a missing label by returning early. The strings are now composed even if a label is missing, which should make no difference, as these are presumably plain getters. The earned test in the prize loop also carries a check that StarCount is not zero; the index starts at 0, so being below StarCount already implies that, and the shorter comparison gives the same result for every value.

The two colours are public fields with initial values, in line with how the other parts of the popup are exposed. The popup is also set up from code through SceneTable, and initial values mean nothing there has to assign them. ChangePopUI keeps its signature, so the map's call is unaffected. The slot pass walks the length of star_Prize_Icon and indexes star_Prize_Num, masks and haveGets alongside it; the loop already treats the four as parallel, but it is still worth checking that every setup gives them equal lengths. A level with more prizes than slots still runs past the arrays as it does today, and I leave that alone, since it is a configuration mistake that should not be swallowed.

On hiding, I switch the mask and the earned mark off only when a slot has no prize, and leave them to the prize loop otherwise. Turning both on first and correcting them later would briefly enable an earned mark on a prize that is not won, and could set off anything attached to that object being enabled.

A test should open the popup with star counts 0, 1 and 3 and check the three label colours each time, with the texts unchanged. It should then go from a level with three stars to one with none, to pin that the second and third labels return to their designed colours. For the prizes it should go from three prizes to two and back to three, checking that the last slot disappears completely and then returns with the right icon, amount and mask. The comment at the top of the file describes what gets filled in and marked, so it has to mention the tints and the hidden slots as well.

@@ -2,8 +2,9 @@
  * Shows the detail popup for a level picked on the map and starts it. ChangePopUI receives the
  * configured model and the player's progress. Change fills in the name, the three threshold texts
  * and the per-star prizes, and marks as earned each prize whose index is below the saved star
- * count. The start button loads the game scene only when the selected hero's current clothes are
- * unlocked.
+ * count. Threshold texts are tinted by the same count: reached, next to reach, or left in their own
+ * colour. Prize slots the level has no prize for are hidden. The start button loads the game scene
+ * only when the selected hero's current clothes are unlocked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,8 +28,15 @@
 	public GameObject[] masks;
 	public GameObject[] haveGets;
 
+	// Tints of the threshold texts; a star beyond the next goal keeps the label's own colour.
+	public Color reachedColor = new Color (0.45f, 0.9f, 0.35f);
+	public Color nextGoalColor = new Color (1f, 0.85f, 0.25f);
+
 	private RiskLevelModel _cModel;
 	private RiskLevelModel _pModel;
+
+	// The colour each threshold label had before it was tinted for the first time.
+	private readonly Dictionary<UILabel, Color> _plainColors = new Dictionary<UILabel, Color> ();
 
 	void Start ()
 	{
@@ -49,28 +57,53 @@
 			levelName.text = _cModel.getRiskLevelName ();
 		}
 
-		if (star_One_Desc != null) {
-			star_One_Desc.text = _cModel.getBeginStr () + _cModel.getStar_One () + _cModel.getEndStr ();
-		}
-		if (star_Two_Desc != null) {
-			star_Two_Desc.text = _cModel.getBeginStr () + _cModel.getStar_Two () + _cModel.getEndStr ();
-		}
-		if (star_Three_Desc != null) {
-			star_Three_Desc.text = _cModel.getBeginStr () + _cModel.getStar_Three () + _cModel.getEndStr ();
-		}
+		ShowStarDesc (star_One_Desc, _cModel.getBeginStr () + _cModel.getStar_One () + _cModel.getEndStr (), 0);
+		ShowStarDesc (star_Two_Desc, _cModel.getBeginStr () + _cModel.getStar_Two () + _cModel.getEndStr (), 1);
+		ShowStarDesc (star_Three_Desc, _cModel.getBeginStr () + _cModel.getStar_Three () + _cModel.getEndStr (), 2);
 
 		List<PrizeModel> pPrizeModelList = _cModel.getPrize ();
+		// The popup is reused, so a slot without a prize would keep showing an earlier level's item.
+		for (int i = 0; i < star_Prize_Icon.Length; i++) {
+			SetPrizeSlotVisible (i, i < pPrizeModelList.Count);
+		}
 		//设置获取到物品的icon和数量
 		for (int i = 0; i < pPrizeModelList.Count; i++) {
 			star_Prize_Icon [i].spriteName = ConfigContext.GetInstance ().GetItemById (pPrizeModelList [i].getPrizeId ()).getIcon ();
 			star_Prize_Num [i].text = pPrizeModelList [i].getPrizeValue ().ToString ();
-			if (i < _pModel.StarCount && _pModel.StarCount != 0) {
-				masks [i].SetActive (false);
-				haveGets [i].SetActive (true);
-			} else {
-				masks [i].SetActive (true);
-				haveGets [i].SetActive (false);
-			}
+			bool earned = i < _pModel.StarCount;
+			masks [i].SetActive (!earned);
+			haveGets [i].SetActive (earned);
+		}
+	}
+
+	private void ShowStarDesc (UILabel label, string desc, int starIndex)
+	{
+		if (label == null) {
+			return;
+		}
+		// Recorded here and not in Start, which may run only after the first ChangePopUI.
+		if (!_plainColors.ContainsKey (label)) {
+			_plainColors [label] = label.color;
+		}
+
+		label.text = desc;
+		if (starIndex < _pModel.StarCount) {
+			label.color = reachedColor;
+		} else if (starIndex == _pModel.StarCount) {
+			label.color = nextGoalColor;
+		} else {
+			label.color = _plainColors [label];
+		}
+	}
+
+	private void SetPrizeSlotVisible (int index, bool visible)
+	{
+		star_Prize_Icon [index].gameObject.SetActive (visible);
+		star_Prize_Num [index].gameObject.SetActive (visible);
+		// For a visible slot the prize loop in Change decides between these two.
+		if (!visible) {
+			masks [index].SetActive (false);
+			haveGets [index].SetActive (false);
 		}
 	}
 
